The energy-recovery type list is only filled when ERD.xml exists and contains all three type entries. If the file is missing, the list keeps whatever items it already had, so selecting by position may show the wrong type or nothing at all. If an entry is missing, loading stops with an error before the list is rebuilt. The list should always offer None, TurboCharger and Isobaric in that order, translated where a translation exists.

Today `setLanguage` does all of its combo work inside `if (File.Exists(_langFileName))`. When the file is absent, `cb_ERD` keeps whatever items it already had, as the comment there admits. That matters because `setProject` and `changeERDType` both treat positions 0, 1 and 2 as None, TurboCharger and Isobaric. `SelectItem(1)` on an empty or differently ordered list either selects nothing or highlights the wrong text. When the file exists but one attribute is missing, `node.Attributes["..."]` returns null and `.Value` throws. The labels are already relabelled at that point, but the combo is never rebuilt.

What I want is for the three entries to always be present in the fixed order, with the localized text used where ERD.xml provides it. The natural fallback is the `ERDType` name itself. `setProject` already writes `_refProject.ERD.type.ToString()` into `cb_ERD.StringValue`, so the enum names are the texts this view already treats as the untranslated form. I start `_isobaric`, `_turbo` and `_none` as those names instead of empty strings. I also move the `RemoveAll`/`Add` block out of the file check so it runs on every `setLanguage` call. I considered leaving the nib items in place when the file is missing. However, nothing guarantees their order matches the index mapping, so rebuilding from known values is the only way to keep `SelectItem` honest.

For per-entry fallback I read each attribute through a small static helper. It returns the attribute value when present and otherwise the `ToString()` of the `ERDType` passed in. This keeps the three reads symmetric and replaces the comment that says all three attributes must be present. I deliberately fall back to the enum name rather than to the field's previous value. A second `setLanguage` call then gives the same result regardless of what an earlier load left behind. The lang node itself being absent is outside this change; that path already fails in `LanguageSupporter.changeText` calls before the reads, and I leave it as it is.

Callers notice two differences. Without ERD.xml the combo now holds the three enum names instead of its previous items. With an incomplete ERD.xml, `setLanguageNode` no longer throws and the missing entry shows its enum name. The index mapping, the labels and `setProject`/`changeERDType` stay as they are. A test should pin down three things: with no file, the combo has exactly "None", "TurboCharger", "Isobaric" at 0, 1, 2. An ERD.xml lacking only `EnergyRecoveryDevice_None` should yield "None" at 0 and the localized texts at 1 and 2. Calling `setLanguage` twice must not duplicate items.

Example: no ERD.xml and a project whose type is TurboCharger. Today `setProject` calls `SelectItem(1)` against whatever the nib held, possibly nothing. Afterwards index 1 is "TurboCharger" and the turbocharger box is shown alongside the matching text. Second example: ERD.xml present but missing `EnergyRecoveryDevice_Isobaric`. Today a NullReferenceException escapes `setLanguageNode` and the combo is left unchanged. Afterwards the list reads the localized none and turbo texts followed by "Isobaric".

@@ -48,16 +48,17 @@
 
 		String _langFileName = Application.StartupPath + "lang/default/ERD.xml";
 		/// <summary>
-		/// Localized combo entries, which stay empty until ERD.xml has been read.
+		/// Localized combo entries. They start as the ERDType names and keep them until ERD.xml
+		/// supplies a translation.
 		/// </summary>
-		String _isobaric = string.Empty;
-		String _turbo = string.Empty;
-		String _none = string.Empty;
+		String _isobaric = ERDType.Isobaric.ToString();
+		String _turbo = ERDType.TurboCharger.ToString();
+		String _none = ERDType.None.ToString();
 		
 		private void setLanguage()
 		{
-			// Without the file, the labels keep their node captions and the combo box keeps
-			// whatever items it already had.
+			// Without the file, the labels keep their node captions and the combo box is filled
+			// with the current entries, so it always holds the three types in index order.
 			if (File.Exists(_langFileName))
 			{
 				_xdoc.Load(_langFileName);
@@ -71,19 +72,27 @@
 				LanguageSupporter.changeText(lbl_exhaustPressure, node, "EnergyRecoveryDevice_Turbo_ExhaustPressure");
 				LanguageSupporter.changeText(lbl_turboEfficiency, node, "EnergyRecoveryDevice_Turbo_Efficiency");
 
-				// Read through the indexer, so all three attributes must be present on the lang
-				// node.
-				_isobaric=node.Attributes["EnergyRecoveryDevice_Isobaric"].Value;
-				_turbo=node.Attributes["EnergyRecoveryDevice_Turbo"].Value;
-				_none=node.Attributes["EnergyRecoveryDevice_None"].Value;
-
-				// This item order sets the index mapping used by setProject and changeERDType: 0
-				// is none, 1 is turbocharger, 2 is isobaric.
-				cb_ERD.RemoveAll();
-				cb_ERD.Add(new NSString(_none));
-				cb_ERD.Add(new NSString(_turbo));
-				cb_ERD.Add(new NSString(_isobaric));
-			}
+				// A missing attribute falls back to the ERDType name instead of failing the load.
+				_isobaric = readTypeEntry(node, "EnergyRecoveryDevice_Isobaric", ERDType.Isobaric);
+				_turbo = readTypeEntry(node, "EnergyRecoveryDevice_Turbo", ERDType.TurboCharger);
+				_none = readTypeEntry(node, "EnergyRecoveryDevice_None", ERDType.None);
+			}
+
+			// This item order sets the index mapping used by setProject and changeERDType: 0
+			// is none, 1 is turbocharger, 2 is isobaric.
+			cb_ERD.RemoveAll();
+			cb_ERD.Add(new NSString(_none));
+			cb_ERD.Add(new NSString(_turbo));
+			cb_ERD.Add(new NSString(_isobaric));
+		}
+
+		/// <summary>
+		/// Returns the named attribute of the lang node, or the type's enum name when it is absent.
+		/// </summary>
+		private static String readTypeEntry(XmlNode node, String attributeName, ERDType fallback)
+		{
+			XmlAttribute attribute = node.Attributes[attributeName];
+			return attribute != null ? attribute.Value : fallback.ToString();
 		}
 		public ucWizardStep7 (IntPtr handle) : base (handle)
 		{
